The rule for whether the side on the header card won is written out separately for the attacker background, the defender background and the status label. If one copy changes alone, the colour and the winner/loser text can contradict each other. Keep the rule in one place, with every card looking as it does now.

The card answers one question, whether the side it displays won the battle, in three places. SetAttacker tests that _isUserAttacker and _isWinner are both true or both false, and turns on the green background. SetDefender tests that they differ. getStatusLabelText then spells out both tests again, each guarded by _isAttackerCard, to choose between WINNER_COLON and LOSER_COLON. The comment above the attacker test promises that the text and the colour agree, but only matching copies of a long boolean expression keep that promise.

All three conditions reduce to comparisons of the same flags. The attacker form is _isUserAttacker == _isWinner, and the defender form is its negation, so the whole rule is _isAttackerCard == (_isUserAttacker == _isWinner). I put that in a private method, isShownSideWinner, beside the status label and call it from all three places. Shortening each condition where it stands would read better but still leave three rules to keep in step. Storing the result in a field would add state that each setter has to remember to fill, whereas a method always reads the current flags.

Take a viewer who attacked, with _isWinner true. On the attacking card the present test is true and the background goes green; the new expression is true == (true == true), also true. On the defending card both halves of the present test are false, so it goes red; the new one is false == (true == true), which is false. If the viewer defended and _isWinner is true, the defending card is green today, and false == (false == true) gives true as well.

The method depends on _isAttackerCard, so it is only right once a setter has stored that flag. I have to check that both setters do so before they reach the background choice. ReportsControl uses the WhenProtect variants, whose status text goes through the same label getter and so keeps its result. A test should walk all eight combinations of the three flags and pin the status text, and for SetAttacker and SetDefender also check that green goes with WINNER_COLON and red with LOSER_COLON.

@@ -124,7 +124,7 @@
             // Example: the viewer attacked and winner was 1, so green; the viewer defended and
             // winner was 1, so red. getStatusLabelText uses the same test, so the text and the
             // colour agree.
-            if ((_isUserAttacker && _isWinner) || (!_isUserAttacker && (!_isWinner)))
+            if (isShownSideWinner())
             {
                 goAttackerGreenBG.SetActive(true);
             }
@@ -287,7 +287,7 @@
             // The defending card uses the opposite test: green when isUserAttacker differs from
             // _isWinner. Example: the viewer attacked and winner was 1, so this card is red while
             // the other side's card is green.
-            if ((_isUserAttacker && (!_isWinner)) || (!_isUserAttacker && _isWinner))
+            if (isShownSideWinner())
             {
                 goDefenderGreenBG.SetActive(true);
             }
@@ -430,12 +430,21 @@
         /// </summary>
         private string getStatusLabelText(ManagedLabel mLabel)
         {
-            if ((_isAttackerCard && ((_isUserAttacker && _isWinner) || (!_isUserAttacker && !_isWinner))) ||
-                (!_isAttackerCard && ((!_isUserAttacker && _isWinner) || (_isUserAttacker && !_isWinner))))
+            if (isShownSideWinner())
             {
                 return Localization.Get("WINNER_COLON");
             }
             return Localization.Get("LOSER_COLON");
+        }
+
+        /// <summary>
+        /// True when the side on this card won. The attacking side won when _isUserAttacker equals
+        /// _isWinner, and the defending side won when they differ. _isAttackerCard must already be
+        /// set for the side being shown.
+        /// </summary>
+        private bool isShownSideWinner()
+        {
+            return _isAttackerCard == (_isUserAttacker == _isWinner);
         }
 
         /// <summary>
